The device interaction base class only declares operations. It gives callers no way to learn which device is connected. It also sends no notice when a connection comes up or drops, or when a file transfer to or from the phone finishes. Today the only hint is the integer that ConnectDevice hands back through an out parameter, so every screen has to track state on its own. The base class should keep the current connection state, let any listener subscribe to connection and transfer notifications, and give implementations one common way to report these.

Today DeviceIntractionDesign is a list of abstract members and nothing else. Searching, authenticating, connecting, disconnecting, browsing, transferring, synchronising and deleting are all declared, and the concrete DeviceIntraction class overrides them. The base keeps no state and exposes no events. Only one of these members returns anything about the connection: ConnectDevice writes an int through intResultConnect, and its doc comment says only that it indicates whether Bluetooth connected. DisconnectDevice returns nothing. SendFileToDevice and SendFileFromDevice return void and report nothing.

So whoever holds a DeviceIntractionDesign reference cannot ask "is a phone connected right now, and which one?" It also cannot be told when that changes. The Bluetooth side is asynchronous: devices come and go under MonitorDevices, and DisconnectDevice takes an isDeviceAutoConnect flag, so the link can probably drop and come back without the UI asking. Polling an out parameter after one call does not cover that. The transfers have the same gap. After a file has been sent in either direction, nobody hears that it arrived.

Connection state and its notices belong to the contract every implementation shares, not to one concrete class. So I want the base to hold them. I considered adding new abstract members, such as an abstract IsConnected property. That would break the existing DeviceIntraction until it implements them, and it would still leave every implementation to write its own event plumbing. Non-abstract members on the base avoid both problems. The derived class compiles unchanged, and the bookkeeping lives in one place.

I also considered changing ConnectDevice to return a richer result instead of the out int. Callers rely on that signature, so it stays exactly as it is. The new state sits beside it and replaces nothing.

The design has four parts. The first is a new Events region with two events: DeviceConnectionChanged, of type EventHandler<DeviceConnectionEventArgs>, and FileTransferCompleted, of type EventHandler<DeviceFileTransferEventArgs>. The second is a Properties region with ConnectedDevice, which has a public getter and a private setter, and IsDeviceConnected, which is true exactly when ConnectedDevice is not null. The third is a set of protected helpers for implementations: NotifyDeviceConnected, NotifyDeviceDisconnected and NotifyFileTransferCompleted. The fourth is two small EventArgs classes with read-only properties, defined in the same namespace.

I define my own EventArgs subclasses rather than using EventHandler<DeviceObject>. On older framework versions the generic handler requires an EventArgs type argument. A connection notice also needs to carry the direction of the change as well as the device.

For the helper names I avoid the usual OnXxx pattern. The partial DeviceIntraction class spreads over more than one file, and I would rather not risk clashing with a handler it may already define under such a name. The Notify prefix makes the intent plain, and a collision is less likely. The helpers are protected and non-virtual. The private setter on ConnectedDevice means only these helpers change the state, so the property and the events cannot drift apart.

Raising follows the pre-C# 6 idiom already suited to this code's style. I copy the delegate into a local, check it for null, then invoke it. Bluetooth callbacks probably arrive on worker threads. If a subscriber detaches between the check and the call, reading the field twice could throw a NullReferenceException, and the local copy prevents that. Marshalling to the UI thread remains the subscriber's job, which is standard for .NET events.

Edge cases. NotifyDeviceDisconnected first takes the current device, then clears the state, and raises the event only if a device was actually connected. Calling it twice in a row, for example once from an explicit DisconnectDevice and once from a link-loss callback, yields exactly one notice. If NotifyDeviceConnected is called while another device is still recorded, the new device simply replaces the old one and a connected notice is raised for it. I considered raising a synthetic disconnect for the old device first. That would guess at behaviour implementations may not want, so I leave it to them to call the disconnect helper first if needed. NotifyDeviceConnected with null would make IsDeviceConnected false while announcing a connection. Implementations should not do that, and I will say so in the comment rather than add a guard.

Here is an example. An implementation connects to a phone object p and calls NotifyDeviceConnected(p). Today there is nothing to call and no state to read, and a caller only has the out int. Afterwards ConnectedDevice is p, IsDeviceConnected is true, and every DeviceConnectionChanged subscriber receives args with Device p and IsConnected true. Later NotifyDeviceDisconnected() sets ConnectedDevice to null and IsDeviceConnected to false, and subscribers get Device p with IsConnected false. A second call produces no event.

For a transfer, an implementation that has just sent a file from a local source to a destination folder on the phone calls NotifyFileTransferCompleted with the source path, destination path, file name and isSentToDevice true. Subscribers then see exactly those values. For SendFileFromDevice the flag is false.

The doc comments on ConnectDevice, DisconnectDevice, SendFileToDevice and SendFileFromDevice should state these duties, so whoever implements them knows to report through the helpers. While I am there I correct the run-together word in the intResultConnect description, since I am rewriting that comment anyway. No signature changes, and every existing override keeps compiling and behaving as it does now.

A test would use a minimal derived class that stubs the abstract members and exposes the helpers. It should check that ConnectedDevice starts null with IsDeviceConnected false. After a connect it should see the device stored and one event with IsConnected true. After a disconnect it should see null state and one event carrying the old device. A repeated disconnect should raise nothing. A transfer notice should carry its four values through unchanged. Wiring the concrete DeviceIntraction to call these helpers happens in that class and still has to be checked there.

@@ -10,6 +10,33 @@
     /// </summary>
     public abstract class DeviceIntractionDesign
     {
+        #region Events
+        /// <summary>
+        /// Raised when a device gets connected or disconnected.
+        /// </summary>
+        public event EventHandler<DeviceConnectionEventArgs> DeviceConnectionChanged;
+
+        /// <summary>
+        /// Raised when a file has been transferred to or from the device.
+        /// </summary>
+        public event EventHandler<DeviceFileTransferEventArgs> FileTransferCompleted;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Device currently connected, null when no device is connected.
+        /// </summary>
+        public DeviceObject ConnectedDevice { get; private set; }
+
+        /// <summary>
+        /// Indicates whether a device is currently connected.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get { return ConnectedDevice != null; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Initialize the API for connection to Device.
@@ -52,12 +79,14 @@
         /// Connect to the Device
         /// </summary>
         /// <param name="objObexDevice">Device to connect to.</param>
-        /// <param name="intResultConnect">int variable used to indicatebluetooth connected or not.</param>
+        /// <param name="intResultConnect">int variable used to indicate bluetooth connected or not.</param>
+        /// <remarks>Implementations report a successful connection through NotifyDeviceConnected.</remarks>
         public abstract void ConnectDevice(DeviceObject objObexDevice, out int intResultConnect);
 
         /// <summary>
         /// Disconnect the Device
         /// </summary>
+        /// <remarks>Implementations report the disconnection through NotifyDeviceDisconnected.</remarks>
         public abstract void DisconnectDevice(bool isDeviceAutoConnect);
 
         /// <summary>
@@ -76,6 +105,7 @@
         /// </summary>
         /// <param name="imageSource">Machine image path to be sent</param>
         /// <param name="imageDestination">Mobile device location were the file is to be saved</param>
+        /// <remarks>Implementations report the finished transfer through NotifyFileTransferCompleted.</remarks>
         public abstract void SendFileToDevice(string imageSource, string imageDestination, string ImageName);
 
         /// <summary>
@@ -83,6 +113,7 @@
         /// </summary>
         /// <param name="imageSource">Object device image path</param>
         /// <param name="imageDestination">IXDAVIA Machine location to save the file</param>
+        /// <remarks>Implementations report the finished transfer through NotifyFileTransferCompleted.</remarks>
         public abstract void SendFileFromDevice(string imageSource, string imageName, string imageDestination);
 
         /// <summary>
@@ -111,5 +142,89 @@
         public abstract void DeleteFileFromMobileDevice(string filePath, string fileName);
 
         #endregion
+
+        #region Notification Methods
+        /// <summary>
+        /// Records the connected device and notifies subscribers. The device must not be null.
+        /// </summary>
+        /// <param name="objDevice">Device that got connected.</param>
+        protected void NotifyDeviceConnected(DeviceObject objDevice)
+        {
+            ConnectedDevice = objDevice;
+            RaiseDeviceConnectionChanged(objDevice, true);
+        }
+
+        /// <summary>
+        /// Clears the connected device and notifies subscribers if a device was connected.
+        /// </summary>
+        protected void NotifyDeviceDisconnected()
+        {
+            DeviceObject objDevice = ConnectedDevice;
+            ConnectedDevice = null;
+            if (objDevice != null)
+            {
+                RaiseDeviceConnectionChanged(objDevice, false);
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that a file transfer has finished.
+        /// </summary>
+        protected void NotifyFileTransferCompleted(string source, string destination, string fileName, bool isSentToDevice)
+        {
+            EventHandler<DeviceFileTransferEventArgs> handler = FileTransferCompleted;
+            if (handler != null)
+            {
+                handler(this, new DeviceFileTransferEventArgs(source, destination, fileName, isSentToDevice));
+            }
+        }
+
+        private void RaiseDeviceConnectionChanged(DeviceObject objDevice, bool isConnected)
+        {
+            EventHandler<DeviceConnectionEventArgs> handler = DeviceConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, new DeviceConnectionEventArgs(objDevice, isConnected));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Data for a device connection change.
+    /// </summary>
+    public class DeviceConnectionEventArgs : EventArgs
+    {
+        public DeviceConnectionEventArgs(DeviceObject objDevice, bool isConnected)
+        {
+            Device = objDevice;
+            IsConnected = isConnected;
+        }
+
+        public DeviceObject Device { get; private set; }
+
+        public bool IsConnected { get; private set; }
+    }
+
+    /// <summary>
+    /// Data for a finished file transfer.
+    /// </summary>
+    public class DeviceFileTransferEventArgs : EventArgs
+    {
+        public DeviceFileTransferEventArgs(string source, string destination, string fileName, bool isSentToDevice)
+        {
+            Source = source;
+            Destination = destination;
+            FileName = fileName;
+            IsSentToDevice = isSentToDevice;
+        }
+
+        public string Source { get; private set; }
+
+        public string Destination { get; private set; }
+
+        public string FileName { get; private set; }
+
+        public bool IsSentToDevice { get; private set; }
     }
 }
